The playback, search and camera-registration verbs trust their command-line words completely. A missing argument, a non-numeric channel, a malformed date, an empty entry in a channel list or a short VMD area ends in an unhandled exception instead of a message and exit code 1. A misspelt event name is quietly ignored, so the search runs for fewer events than asked. Some bad inputs also do partial work first: a bad gotodate time stops the running playback, and a bad channel leaves earlier cameras registered. Every such input should be refused up front, with a readable message and exit code 1.

The playback, search and other verbs here that take arguments read them with `words.Dequeue()` and `int.Parse` or `ParsePlayTime`. If the word is missing, the queue throws InvalidOperationException. If the word is not a number or not one of the four accepted date layouts, FormatException is thrown. Neither is an ArgumentException. The only handlers in `Play` and `Search` catch ArgumentException, or in `Play` an AggregateException that wraps one, so these errors escape the verb completely. The same is true for `image`, `mute` and `volume` in `PlayOther`, which have no handler at all. From the command line this is a stack trace where a one-line explanation and exit code 1 belong.

The worse cases are the ones where damage happens before the exception. In `Play`, the three starting verbs read the channel, stop a control that is still Playing and create a new one. Only then, inside the switch, does gotodate parse its time. So `gotodate 2 tomorrow` stops the current playback, replaces `_playVideo` and then throws. `RegisterCameras` parses each channel inside the loop that calls `db.AddCameraInfo`. A bad third channel therefore leaves the first two rows in the database, and the exception goes out through the using block. A repeated channel would try to add the same camera id twice.

In the VMD branch of `Search`, the areas are read only after the command is queried, the area control is created and `GetImageData` has fetched a picture. An area such as `10,20,30` then fails on `r[3]` with an index exception. A zero or negative width or height goes straight to `SetVmdArea` as a rectangle whose second corner is not below and to the right of the first. The event list for recording search has a quieter flaw. `pick` only asks whether a name is in the list, so `motoin` matches nothing. All twelve named events become Negate, and the search runs and reports an empty or unrelated result as if it had been asked for that.

My plan is one small set of readers that each take the next word, check it and, on failure, print `verb: reason` and return false. Each caller then returns 1. `TryTakeWord` reports a missing word by name. `TryTakeNumber` and `TryTakeTime` parse with TryParse and TryParseExact under the invariant culture. `TryTakeChannel` adds a range check. The date formats move into one static array so that `ParsePlayTime` and the new time reader accept exactly the same four layouts. `ParsePlayTime` stays as it is for anything else in the partial class that uses it.

I could instead add catch clauses for FormatException and InvalidOperationException around each verb. That is shorter, but it does not fix the ordering problem. The catch would run after playback was stopped, after rows were added or after the VMD image was fetched. It would also swallow any InvalidOperationException that comes from the recorder commands themselves, hiding real failures behind an argument message. Checking each word before it is used, and before anything is sent to the recorder or the database, is what makes the refusal free of side effects.

For channels I accept 0 to 999, from a new limit of 1000. `CameraIdOf` computes `equipmentId * 1000 + channel`, and its own comment warns that ids only stay apart while channels are below 1000. `ChannelNo` is also a short, so this range keeps the cast safe. I do not reject channel 0, because nothing here says channels start at 1. Registration now checks every channel first, refuses duplicates and a short argument list, and only then opens `EquipmentInfo` and adds the rows in the same order as before.

In `Play`, the gotodate time is read right after the channel, inside the starting-verb block and before the stop and the new control. The switch then converts the value already read. The numeric argument of dff, drew, jump and bjump is read once, before the `try`. For jump and bjump I also require at least one second. bjump already gives the backward direction, and `TimeSpan.FromSeconds` of zero or a negative value means nothing useful there. I leave the dff and drew step unconstrained, because its valid range belongs to the play command, and the existing ArgumentException handler already reports what the command rejects.

In `Search`, the channel list is split and every entry must be a valid channel that is not already in the list. So `1,,3` and `2,2` are both refused, with one message that shows the whole list. Both times are read with the new reader, and an end that is not later than the start is refused before any command is queried. The VMD areas are parsed into a list at the top of the VMD branch. Each area must have exactly four integers, x and y not negative and w and h at least 1. The later loop then takes its rectangles from that list, so the existing comment about how x,y,w,h becomes x, y, x+w, y+h stays true.

For the event list, I keep `ALL` as the whole value and otherwise require every comma-separated name to be one of the twelve that `pick` consults. The message for an unknown name lists the accepted names in lower case, matching how users type them. This also refuses `all,motion` and a trailing comma. Before, those ran as a motion-only search and as a normal search respectively, which is not what the words say.

In `PlayOther`, `image` reads its channel with the channel reader, and `mute` and `volume` read their level with the number reader. Their order relative to the `_playVideo` check and the command lookup stays the same. So `mute` with nothing playing still gives the same "nothing is playing" line as before.

For valid input the visible behaviour does not change. The same commands are called with the same values, in the same order, and print the same lines. The only new output is on refusal. One small difference in order: for `vmd` with a bad area, the "vmd image" line is no longer printed, because the image is no longer fetched.

Two examples. `jump` with no following word now dequeues from an empty queue and throws InvalidOperationException out of `Play`. Afterwards it prints `jump: missing seconds` and returns 1, and the control in `_playVideo` is untouched. `search 1 2024-05-01T10:00 2024-05-01T09:00 motion` today builds a condition with the start after the end and hands it to `Execute`. Afterwards it prints `search: end 2024-05-01T09:00:00 is not after start 2024-05-01T10:00:00` and returns 1 without querying the search command.

A third example is `cameras 3 1 x 2`. Today camera 3001 is registered and then FormatException escapes. Afterwards it prints `cameras: bad channel 'x' (0 to 999)` and registers nothing.

Tests should pin down several things. Each missing word gives its named message and exit code 1. `gotodate` with a bad time leaves a Playing `_playVideo` Playing. `cameras` with one bad or repeated channel adds no row. `search` with `motion,trm` still sets exactly those two to Posit, and `ALL` still selects all twelve. A `vmd` area `10,20,30,40` still reaches `SetVmdArea` as 10, 20, 40, 60, while `10,20,0,40` is refused.

@@ -51,15 +51,43 @@
             // args[1] is the equipment id and every later argument is one channel; each channel
             // becomes one camera row, and all rows share the same fixed catalog, display name,
             // delivery target and compression values.
-            int equipmentId = int.Parse(args[1]);
+            if (args.Length < 3)
+            {
+                Console.WriteLine("cameras: usage: cameras (id) (ch) [(ch) ...]");
+                return 1;
+            }
+            int equipmentId;
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out equipmentId))
+            {
+                Console.WriteLine("cameras: bad equipment id '" + args[1] + "'");
+                return 1;
+            }
+            // Every channel is checked before the database is opened, so a bad or repeated channel
+            // registers nothing instead of leaving the rows before it behind.
+            List<int> channels = new List<int>();
+            foreach (string text in args.Skip(2))
+            {
+                int channel;
+                if (!TryParseChannel(text, out channel))
+                {
+                    Console.WriteLine("cameras: bad channel '" + text + "' (0 to " + (ChannelLimit - 1) + ")");
+                    return 1;
+                }
+                if (channels.Contains(channel))
+                {
+                    Console.WriteLine("cameras: ch " + channel + " given twice");
+                    return 1;
+                }
+                channels.Add(channel);
+            }
             // The database object is disposed when the loop ends, after all rows have been added.
             using (EquipmentInfo db = new EquipmentInfo())
             {
-                foreach (string ch in args.Skip(2))
+                foreach (int ch in channels)
                 {
                     CameraModel camera = new CameraModel();
                     camera.EquipmentId = equipmentId;
-                    camera.ChannelId = int.Parse(ch);
+                    camera.ChannelId = ch;
                     camera.CameraId = CameraIdOf(equipmentId, camera.ChannelId);
                     camera.CatalogName = "CAMERA";
                     camera.DispCatalogName = "WV-S1132";
@@ -83,8 +111,78 @@
         {
             // Accepts exactly four layouts, with T or a space between date and time and the
             // seconds optional; any other text throws FormatException.
-            return DateTime.ParseExact(text, new[] { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" },
-                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return DateTime.ParseExact(text, PlayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>再生日時として受け付ける書式（T または空白で区切り、秒は省略できる）</summary>
+        private static readonly string[] PlayTimeFormats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+
+        /// <summary>チャンネル番号の上限（これ未満。カメラID = 装置ID * 1000 + ch が重ならない範囲）</summary>
+        private const int ChannelLimit = 1000;
+
+        private static bool TryParseChannel(string text, out int channel)
+        {
+            // Channels are whole numbers from 0 to ChannelLimit - 1, so camera ids from CameraIdOf
+            // never run into the next equipment's range and always fit ChannelNo.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) && channel >= 0 && channel < ChannelLimit;
+        }
+
+        private static bool TryTakeWord(string verb, Queue<string> words, string what, out string word)
+        {
+            // A missing argument is reported by name instead of surfacing as an empty-queue exception.
+            if (words.Count == 0)
+            {
+                Console.WriteLine(verb + ": missing " + what);
+                word = null;
+                return false;
+            }
+            word = words.Dequeue();
+            return true;
+        }
+
+        private static bool TryTakeChannel(string verb, Queue<string> words, out int channel)
+        {
+            channel = 0;
+            if (!TryTakeWord(verb, words, "channel", out string text))
+            {
+                return false;
+            }
+            if (!TryParseChannel(text, out channel))
+            {
+                Console.WriteLine(verb + ": bad channel '" + text + "' (0 to " + (ChannelLimit - 1) + ")");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryTakeNumber(string verb, Queue<string> words, string what, out int value)
+        {
+            value = 0;
+            if (!TryTakeWord(verb, words, what, out string text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine(verb + ": bad " + what + " '" + text + "'");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryTakeTime(string verb, Queue<string> words, string what, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (!TryTakeWord(verb, words, what, out string text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(text, PlayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                Console.WriteLine(verb + ": bad " + what + " '" + text + "' (yyyy-MM-ddTHH:mm[:ss])");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,9 +194,20 @@
             IPlay play = (IPlay)EquipmentManager.Instance.QueryCommand(recorder.EquipmentId, "Play", null).Command;
             // Only these three verbs take a channel and start over with a new video control; every
             // other playback verb acts on the control left in _playVideo.
+            // gotodate's time is read with the channel, before the running playback is stopped, so a
+            // bad time leaves the current control as it is.
+            DateTime at = DateTime.MinValue;
             if (verb == "play" || verb == "gotodate" || verb == "last")
             {
-                int ch = int.Parse(words.Dequeue());
+                int ch;
+                if (!TryTakeChannel(verb, words, out ch))
+                {
+                    return 1;
+                }
+                if (verb == "gotodate" && !TryTakeTime(verb, words, "time", out at))
+                {
+                    return 1;
+                }
                 // A channel with no registered camera is refused before any control is created.
                 if (EquipmentManager.GetCameraKeyFromChannel(recorder.EquipmentId, ch) == null)
                 {
@@ -123,6 +232,29 @@
             // The play methods take an array of controls; here it holds only the single shared
             // control, always on screen PlayScreenNumber.
             IVideoActiveX[] video = { _playVideo };
+            // dff and drew take a speed step and jump and bjump a number of seconds; the word is read
+            // before anything is sent, and a jump must be at least one second because bjump already
+            // gives the backward direction.
+            int amount = 0;
+            if (verb == "dff" || verb == "drew")
+            {
+                if (!TryTakeNumber(verb, words, "step", out amount))
+                {
+                    return 1;
+                }
+            }
+            else if (verb == "jump" || verb == "bjump")
+            {
+                if (!TryTakeNumber(verb, words, "seconds", out amount))
+                {
+                    return 1;
+                }
+                if (amount < 1)
+                {
+                    Console.WriteLine(verb + ": seconds must be 1 or more (" + amount + ")");
+                    return 1;
+                }
+            }
             bool ok;
             try
             {
@@ -130,7 +262,7 @@
                 {
                     case "play": ok = play.StartPlay(video, PlayScreenNumber); break;
                     case "gotodate":
-                        AsDateTime when = EquipmentManager.ToAsDateTime(recorder.EquipmentId, ParsePlayTime(words.Dequeue()));
+                        AsDateTime when = EquipmentManager.ToAsDateTime(recorder.EquipmentId, at);
                         ok = play.GoToDate(video, when, SdSearchStatus.Off, PlayScreenNumber, 0, 0);
                         break;
                     case "last": ok = play.GoToLast(video, PlayScreenNumber); break;
@@ -138,17 +270,17 @@
                     case "pause": ok = play.Pause(video, PlayScreenNumber); break;
                     case "ff": ok = play.FastPlay(video, PlayScreenNumber, 0, 0); break;
                     case "rew": ok = play.BackFastPlay(video, PlayScreenNumber); break;
-                    case "dff": ok = play.DirectFastPlay(video, int.Parse(words.Dequeue()), PlayScreenNumber, 0, 0); break;
-                    case "drew": ok = play.DirectBackFastPlay(video, int.Parse(words.Dequeue()), PlayScreenNumber); break;
+                    case "dff": ok = play.DirectFastPlay(video, amount, PlayScreenNumber, 0, 0); break;
+                    case "drew": ok = play.DirectBackFastPlay(video, amount, PlayScreenNumber); break;
                     case "next": ok = play.FramePlay(video, PlayScreenNumber); break;
                     case "prev": ok = play.BackFramePlay(video, PlayScreenNumber); break;
                     case "skip": ok = play.Skip(video, PlayScreenNumber); break;
                     case "bskip": ok = play.BackSkip(video, PlayScreenNumber); break;
                     case "jump":
-                        ok = play.Jump(video, TimeSpan.FromSeconds(int.Parse(words.Dequeue())), SdSearchStatus.Off, PlayScreenNumber, 0, 0);
+                        ok = play.Jump(video, TimeSpan.FromSeconds(amount), SdSearchStatus.Off, PlayScreenNumber, 0, 0);
                         break;
                     case "bjump":
-                        ok = play.BackJump(video, TimeSpan.FromSeconds(int.Parse(words.Dequeue())), SdSearchStatus.Off, PlayScreenNumber, 0, 0);
+                        ok = play.BackJump(video, TimeSpan.FromSeconds(amount), SdSearchStatus.Off, PlayScreenNumber, 0, 0);
                         break;
                     // Any other verb reaching this switch, such as stop, stops playback.
                     default: ok = play.StopPlay(video, NetworkErrorStatus.None, PlayScreenNumber); break;
@@ -187,10 +319,38 @@
         {
             // Channels come as a comma list such as 1,3, and the next two words are the start and
             // end times, for both kinds of search.
-            List<int> channels = words.Dequeue().Split(',').Select(int.Parse).ToList();
+            string channelList;
+            if (!TryTakeWord(verb, words, "channels", out channelList))
+            {
+                return 1;
+            }
+            List<int> channels = new List<int>();
+            foreach (string text in channelList.Split(','))
+            {
+                int channel;
+                if (!TryParseChannel(text, out channel) || channels.Contains(channel))
+                {
+                    Console.WriteLine(verb + ": bad channel list '" + channelList + "' (distinct channels 0 to " + (ChannelLimit - 1) + ", comma separated)");
+                    return 1;
+                }
+                channels.Add(channel);
+            }
+            // The end must come after the start; reversed or equal times are refused before any
+            // command is queried.
+            DateTime start, end;
+            if (!TryTakeTime(verb, words, "start time", out start) || !TryTakeTime(verb, words, "end time", out end))
+            {
+                return 1;
+            }
+            if (end <= start)
+            {
+                Console.WriteLine(verb + ": end " + end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                    + " is not after start " + start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                return 1;
+            }
             SearchCondition condition = new SearchCondition();
-            condition.StartTime = EquipmentManager.ToAsDateTime(recorder.EquipmentId, ParsePlayTime(words.Dequeue()));
-            condition.EndTime = EquipmentManager.ToAsDateTime(recorder.EquipmentId, ParsePlayTime(words.Dequeue()));
+            condition.StartTime = EquipmentManager.ToAsDateTime(recorder.EquipmentId, start);
+            condition.EndTime = EquipmentManager.ToAsDateTime(recorder.EquipmentId, end);
             // Both collections start empty; only the VMD path fills VmdCoordinates, and nothing
             // here fills the dictionary.
             condition.IvmdUserDefinedDic = new Dictionary<int, bool>();
@@ -200,6 +360,30 @@
             if (verb == "vmd")
             {
                 // VMD 検索画面: 描いた領域を映像表示コントロールに置き、その座標 (x, y, w, h) を検索条件にする
+                // Each area must be four integers x,y,w,h with x and y not negative and w and h
+                // above zero; all areas are checked before the image is fetched.
+                string areaList;
+                if (!TryTakeWord(verb, words, "areas", out areaList))
+                {
+                    return 1;
+                }
+                List<int[]> rects = new List<int[]>();
+                foreach (string text in areaList.Split(';'))
+                {
+                    string[] parts = text.Split(',');
+                    int[] r = new int[4];
+                    bool valid = parts.Length == 4;
+                    for (int k = 0; valid && k < 4; k++)
+                    {
+                        valid = int.TryParse(parts[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out r[k]);
+                    }
+                    if (!valid || r[0] < 0 || r[1] < 0 || r[2] < 1 || r[3] < 1)
+                    {
+                        Console.WriteLine(verb + ": bad area '" + text + "' (x,y,w,h with w and h above 0)");
+                        return 1;
+                    }
+                    rects.Add(r);
+                }
                 vmd = (IVmdSearch)EquipmentManager.Instance.QueryCommand(recorder.EquipmentId, "VmdSearch", null).Command;
                 // The area control is created for the first listed channel only.
                 IVideoActiveX areaVideo = recorder.NewVideoActiveX(CameraIdOf(recorder.EquipmentId, channels[0]), "VmdSearch", false);
@@ -212,10 +396,9 @@
                     + " frame=" + (areaVideo.FrameDate == null ? "-" : areaVideo.FrameDate.ToString()));
                 // Areas are separated by semicolons and each is x,y,w,h, which SetVmdArea receives
                 // as x, y, x+w, y+h; for example, 10,20,30,40 becomes 10, 20, 40, 60.
-                string[] areas = words.Dequeue().Split(';');
-                for (int i = 0; i < areas.Length; i++)
-                {
-                    int[] r = areas[i].Split(',').Select(int.Parse).ToArray();
+                for (int i = 0; i < rects.Count; i++)
+                {
+                    int[] r = rects[i];
                     vmd.SetVmdArea(areaVideo, i, new[] { r[0], r[1], r[0] + r[2], r[1] + r[3] });
                     // The area is read back from the control with GetVmdArea, and its four values
                     // a0 to a3 go into the condition as a1, a0, a1+a3, a0+a2.
@@ -229,7 +412,24 @@
                 // Event names match regardless of case because the list is upper-cased, and ALL
                 // selects every named event. For example, motion,trm sets MotionDetectSearch and
                 // TrmSearch to Posit and the other ten named ones to Negate.
-                string events = words.Dequeue().ToUpperInvariant();
+                string eventList;
+                if (!TryTakeWord(verb, words, "events", out eventList))
+                {
+                    return 1;
+                }
+                string events = eventList.ToUpperInvariant();
+                // A misspelt name would otherwise just leave its event Negate, so names other than
+                // the twelve below are refused unless the whole list is ALL.
+                string[] known = { "CAMALM", "TRM", "COM", "EMERGENCY", "MANUAL", "SCHEDULE", "MOTION", "IVMDTRM", "LEFT", "DIRECTION", "INTERFERENCE", "RETENTION" };
+                if (events != "ALL")
+                {
+                    string unknown = events.Split(',').FirstOrDefault(e => !known.Contains(e));
+                    if (unknown != null)
+                    {
+                        Console.WriteLine(verb + ": unknown event '" + unknown + "' (all or " + string.Join(",", known).ToLowerInvariant() + ")");
+                        return 1;
+                    }
+                }
                 Func<string, SearchEventExistence> pick = e => events == "ALL" || events.Split(',').Contains(e) ? SearchEventExistence.Posit : SearchEventExistence.Negate;
                 condition.CamAlmSearch = pick("CAMALM");
                 condition.TrmSearch = pick("TRM");
@@ -352,7 +552,11 @@
             {
                 case "image":
                     {
-                        int ch = int.Parse(words.Dequeue());
+                        int ch;
+                        if (!TryTakeChannel(verb, words, out ch))
+                        {
+                            return 1;
+                        }
                         ICameraImage cameraImage = (ICameraImage)EquipmentManager.Instance.QueryCommand(id, "CameraImage", null).Command;
                         // This connection is built without a user name or password, unlike the one
                         // from NewConnection.
@@ -406,7 +610,11 @@
                             return 1;
                         }
                         IAudio audio = (IAudio)EquipmentManager.Instance.QueryCommand(id, "Audio", null).Command;
-                        int level = int.Parse(words.Dequeue());
+                        int level;
+                        if (!TryTakeNumber(verb, words, "level", out level))
+                        {
+                            return 1;
+                        }
                         bool ok;
                         // For mute, level 0 starts receiving audio and any other level stops it;
                         // for volume, the level is stored on the control and then applied with
